The change-dates item on the trip screens is offered only while the order can be modified, but that rule is never checked again once the item is drawn. If the order stops being modifiable while the screen is open, the item stays, and a tap still opens exchange info and counts as a change-trip event. A tap should act on the order as it stands at that moment: no navigation and no event when dates can't be changed. Screens also need a way to learn that the item's visibility may have changed. Taps on modifiable orders should keep working.

ChangeTripDatesViewModel exposes Visible as a direct read of _orderViewModel.IsCanModify, so anyone who asks gets the current answer. The trouble is that a screen asks at one moment and the user taps at another. Between the two the order can change, and nothing here carries that news to the screen or looks at it again when the tap arrives.

OnClick is where it goes wrong. It builds the ExchangeInfoScreen navigation from the order id and calls NavigateTo unconditionally, then calls TrackChangeTrip. The class knows the rule, since Visible states it, but the one action the rule is meant to govern ignores it. The user ends up in an exchange flow that probably has nothing to offer, and the ChangeTrip event counts an attempt that could never succeed.

Take an order whose IsCanModify is true when the item is drawn and false when it is tapped. Under the present lines Visible now returns false, yet NavigateTo still runs and ChangeTrip is still sent, with yes or no for the banner. Under the new lines OnClick sees that Visible is false, raises PropertyChanged with the name Visible, and returns. There is no navigation and no event, and a listening screen reads false and can take the item away.

Now take an order that stays modifiable, with ShouldDisplayBookWithConfidenceBanner true. Both versions navigate to ExchangeInfoScreen with the same OrderId and then send ChangeTrip with yes under ChangeTripHasWaiverBannerKey. That path must not move, so I keep the navigation call as it stands and keep tracking after it.

A guard in OnClick alone would stop the wrong navigation but leave a button that does nothing when pressed, which is a poor trade. The screen has to be able to catch up. INotifyPropertyChanged is the standard library's contract for that, and it suits a model whose Visible is already computed live: the event says to look again, and the getter supplies the truth. I also want a public way to trigger it, so that a screen which has just reloaded its order can have the item re-evaluated without waiting for a tap.

I considered remembering the last announced value and raising the event only on a difference. It looks tidier but it is wrong here. Suppose the model is built while IsCanModify is false, the order then becomes modifiable, a screen reads true, and the order goes back to false. A value remembered from construction is false as well, so the comparison finds no difference and the stale item stays put. Recording inside the getter only moves the problem, because one reader's access would hide the change from another. Raising every time costs a redundant read at worst.

Another route is to have the model listen to the order itself. I am not taking it, because it rests on OrderViewModel announcing changes to IsCanModify, which would have to be checked, and because an order that outlives the screen would keep the item alive through the subscription. An explicit refresh leaves the timing with the screen that knows when it reloaded. The limit is that an idle screen that never asks for a refresh learns of the change only at the next tap, and I accept that.

There is a smaller timing point in the same method. The comment in TrackChangeTrip says the banner value is chosen at the time of the tap, but ShouldDisplayBookWithConfidenceBanner is read only after NavigateTo has returned. If navigation leads to the order being refreshed, the event describes the later state. Since the tap is meant to act on the order as it stood, I read the flag before navigating and pass it to TrackChangeTrip. For example, if the flag is true at the tap and false once NavigateTo returns, the present lines send no and the new ones send yes. The comment then holds as written.

Existing callers keep compiling. Both the trip details and the trip cancellation screen models construct this class with the same three arguments, and the constructor is untouched. The Android cancellation fragment tests Visible and sets the button text from ChangeDatesText, and both members keep their types and meaning. That fragment probably needs a follow-up to listen for the event; until then a stale tap there is simply ignored. It also remains to be checked that no screen offers the item without consulting Visible, since its taps would now be refused for an unmodifiable order.

The event is raised on whichever thread calls the refresh. A tap normally arrives on the UI thread, so that path is probably fine, but a screen refreshing after a background load has to get back to the UI thread first. I don't marshal inside the model, because nothing in it deals with threads. With no subscriber, the null-conditional invoke makes the refresh harmless.

Tests should pin down both sides of the tap. With IsCanModify false, NavigateTo is never called, no event is tracked, and PropertyChanged fires once with the name Visible. With it true, there is one navigation carrying the order's id, one ChangeTrip event, and no PropertyChanged. A third case should have the navigation fake flip the banner flag during NavigateTo and expect the value from before. A last one should go from false to true and back to false, refreshing each time, and expect a notification every time.

@@ -1,10 +1,11 @@
 /*
  * Trip-details banners. The confidence banner loads waiver info for its order and logs an event.
- * The change-dates item holds that banner, is visible only while the order can be modified, and
- * navigates to the exchange info screen for the order. It logs whether the confidence banner is
- * displayed.
+ * The change-dates item holds that banner and is visible only while the order can be modified. It
+ * tells screens when to read that again. A tap navigates to the exchange info screen only if the
+ * order can still be modified, and then logs whether the confidence banner is displayed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dormevel.Mobile.Core.AL.ViewModels.Entities.Order;
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation;
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.Contracts;
@@ -51,7 +52,11 @@
 		}
 	}
 
-	public sealed class ChangeTripDatesViewModel : IClickable
+	/// <summary>
+	/// Entry point for changing the trip dates. The order can start or stop being modifiable while a
+	/// screen is open, so screens can listen to PropertyChanged to show or hide the item.
+	/// </summary>
+	public sealed class ChangeTripDatesViewModel : IClickable, INotifyPropertyChanged
 	{
 		private readonly OrderViewModel _orderViewModel;
 		private readonly ICoreNavigationService _navService;
@@ -59,10 +64,16 @@
 		private IAnalyticsTracker _analyticsTracker;
 		private IAnalyticsTracker AnalyticsTracker => _analyticsTracker ?? (_analyticsTracker = App.IoCContainer.Resolve<IAnalyticsTracker>());
 
+		/// <summary>
+		/// Raised for Visible when the order may have started or stopped being modifiable.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public TripConfidenceViewModel WaiverModel { get; }
 
 		/// <summary>
 		/// Read from the order on each access, so it follows the current IsCanModify value.
+		/// A screen that has already read it should read it again when PropertyChanged is raised.
 		/// </summary>
 		public bool Visible => _orderViewModel.IsCanModify;
 
@@ -78,21 +89,45 @@
 			_navService = navService;
 		}
 
+		/// <summary>
+		/// Asks listening screens to read Visible again, for example after the order was reloaded.
+		/// </summary>
+		public void RefreshVisibility()
+		{
+			// Raised every time: the model does not know which value each screen has last read,
+			// so comparing with a remembered one could leave a screen out of date.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visible)));
+		}
+
+		/// <summary>
+		/// Opens the exchange info screen if the order can still be modified. The item may have been
+		/// drawn before the order stopped being modifiable; such a tap neither navigates nor is
+		/// tracked, and screens are asked to read Visible again.
+		/// </summary>
 		public void OnClick()
 		{
+			if (!Visible)
+			{
+				RefreshVisibility();
+				return;
+			}
+
+			// Read before navigating, so the event describes the order as it was when tapped.
+			bool hasWaiverBanner = _orderViewModel.ShouldDisplayBookWithConfidenceBanner;
+
 			_navService.NavigateTo(new SingleScreen(typeof(ExchangeInfoScreen), new ExchangeInfoNavigationParams(_orderViewModel.OrderId)));
 
-			TrackChangeTrip();
+			TrackChangeTrip(hasWaiverBanner);
 		}
 
-		private void TrackChangeTrip()
+		private void TrackChangeTrip(bool hasWaiverBanner)
 		{
 			// The value is the yes/no enum member name, chosen from
 			// ShouldDisplayBookWithConfidenceBanner at the time of the tap.
 			AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.ChangeTrip, new Dictionary<string, string>
 				{
 					{GlobalConstants.AnalyticsEvents.ChangeTripHasWaiverBannerKey,
-						_orderViewModel.ShouldDisplayBookWithConfidenceBanner
+						hasWaiverBanner
 							 ? GlobalConstants.AnalyticsCommonValues.YesNo.yes.ToString()
 							 : GlobalConstants.AnalyticsCommonValues.YesNo.no.ToString()
 					}
